A button item lets an application hang its own object on it through InterfaceData, but nothing tells anyone when that object is replaced. Code that shows, tracks or cleans up the attached object has to poll, or wrap every assignment itself, and it misses replacements that happen when one item is assigned from another. Let interested code subscribe on the item and learn of each replacement, with both the outgoing and the incoming object. Setting the same object again should stay silent, and items nobody listens to should behave just as they do today.

InterfaceData is the one piece of state this class adds to a button item, and today its setter is a bare store: FInterfaceData takes the value and the property returns. The getter hands the same reference back. Whoever attached the object knows about it only at the moment of the assignment. If some other part of the application replaces it later, the earlier object drops out of the item without a word, and the code that cared about it has no hook to react.

Assign makes this worse than it first looks. When the source is also a TButtonItem, it runs the base copy and then writes InterfaceData from the source item. So a replacement can happen in a line that never mentions InterfaceData. An application that wraps its own assignments in a helper still misses that one. Since the write in Assign goes through the property and not the field, one notification point in the setter covers both routes, and no second raise is needed in Assign.

The notification should come from the item and not from the button control. GetNotifyTarget already returns ButtonGroup, so I could imagine pushing this through the control, but that getter walks the collection and the category to reach it. An item whose collection is not a TButtonCollection would then throw on a plain property set that works today. The attached object also does not affect drawing as far as this class shows, so asking the control to react would probably cause needless repaints. An event on the item needs nothing from the chain.

For the shape, I prefer a small delegate with a sender and two values over an argument class. Other event delegates in the program, such as the ones for drawing an icon or reordering a button, pass object Sender followed by plain parameters, so TInterfaceDataChangedEvent reads the same way. Passing the old object matters most: by the time the handler runs, the property already returns the new one, and a listener that wants to detach from or release the outgoing object has no other way to reach it unless it kept its own reference.

The setter reads the old reference first, stores the new one, and only then compares. The store stays unconditional, so what a caller reads back afterwards is what it reads today. Raising after the store means a handler that looks at InterfaceData sees the new object, and if a handler throws, the item already holds the value that was asked for. Such an exception does reach the code doing the assignment, which is a consequence of subscribing and cannot arise on an item without handlers.

I compare with ReferenceEquals and not Equals. Equals would run the attached object's own code inside a property set, and two distinct objects that consider themselves equal are still two objects for anyone who tracks or releases them. The cost is that boxed values count as new each time: setting the number 5 twice boxes it twice and reports twice. For a property meant to hold an object or interface reference that is acceptable, and the event's summary says that identity is what counts.

Take an item whose InterfaceData is null, and two objects A and B. Under the present setter, writing A, then A again, then B leaves the field at B and nobody is told anything. With the event, the first write reports null and A, the second reports nothing, and the third reports A and B. Writing null afterwards reports B and null, which is how a listener learns that the item let go of its object.

Now take a target item holding A and a source item holding B. Today target.Assign(source) leaves the target with B and A is simply gone. With the event, the target reports A and B once, and the source reports nothing because it is only read. The report comes after base.Assign has returned, so a handler sees the base state already copied. If both items hold the same object, or an item is assigned from itself, the references match and the event stays quiet.

A handler may itself set InterfaceData. That runs a nested notification with its own pair of values, and later handlers of the outer one still receive the outer pair, although the property has moved on. It is normal event behaviour, and it is one more reason to hand over both values instead of making listeners read the property. I put the raise in a protected virtual DoInterfaceDataChanged so that a derived item can react without subscribing to itself.

There are limits worth stating. FInterfaceData is an internal field, so code in the same assembly could write it directly and bypass the setter; whether anything does still has to be checked. The event also speaks only of replacement, so removing or freeing an item that still holds an object raises nothing. I say that in the event's summary so nobody relies on it for final cleanup. Handlers belong to the item they were attached to, and Assign does not carry them across.

Tests should pin down the null, A, A, B, null sequence with the exact pairs and the sender, and that InterfaceData already returns the new object inside the handler. They should cover Assign with different and with identical objects, and check that it reports once at most. An unsubscribed handler must no longer be called, and an item with no handlers must take and return values as before, including one whose collection is null, if the base constructor accepts that.

@@ -1,8 +1,9 @@
 /*
  * Each button item finds its owning category through its collection, and its button control
  * through that category, so the chain runs item → TButtonCollection → TButtonCategory → categories
- * → TCategoryButtons. Change notifications and scrolling go to that control. A nested metaclass
- * creates new items for a given collection.
+ * → TCategoryButtons. Change notifications and scrolling go to that control. Replacing an item's
+ * InterfaceData is reported by the item itself, through its InterfaceDataChanged event. A nested
+ * metaclass creates new items for a given collection.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 /// </summary>
 [Elrevia.Delphi.TUnitName("Elrevia.Vcl.CategoryButtons")]
 public class TButtonItem : TBaseButtonItem {
+  /// <summary>
+  ///  Handles the replacement of the object attached to a button item.
+  /// </summary>
+  /// <param name="Sender">The TButtonItem whose InterfaceData was replaced.</param>
+  /// <param name="OldData">The object the item held before; null if there was none.</param>
+  /// <param name="NewData">The object the item was given; null if it was cleared.</param>
+  public delegate void TInterfaceDataChangedEvent (object Sender, object OldData, object NewData);
+  
   internal TCategoryButtons GetButtonGroup () {
     return Category.Categories.ButtonGroup;
   }
@@ -29,13 +38,26 @@
     return (Collection as TButtonCollection).Category;
   }
   
+  /// <summary>
+  ///  Raises InterfaceDataChanged. Derived items can override this to react to the replacement
+  ///  without subscribing to themselves; call the base method to keep the event working.
+  /// </summary>
+  protected virtual void DoInterfaceDataChanged (object OldData, object NewData) {
+    // The event stays on the item and does not go through ButtonGroup, so it also works for an
+    // item that has no button control.
+    TInterfaceDataChangedEvent Handler = FInterfaceDataChanged;
+    if (Handler != null) Handler(this, OldData, NewData);
+  }
+  
   protected internal override System.ComponentModel.Component GetNotifyTarget () {
     return ButtonGroup;
   }
   
   public override void Assign (System.MarshalByRefObject Source) {
     // InterfaceData is copied only when the source is also a TButtonItem; any other source gets
-    // just the base copy.
+    // just the base copy. It is set through the property and after the base copy, so that
+    // InterfaceDataChanged handlers find the base state already copied. The handlers themselves
+    // are not copied.
     if (Source is TButtonItem) {
       base.Assign(Source);
       InterfaceData = (Source as TButtonItem).InterfaceData;
@@ -47,7 +69,13 @@
     [return: Elrevia.Delphi.IInterface]
     get { return FInterfaceData; }
     [param: Elrevia.Delphi.IInterface]
-    set { FInterfaceData = value; }
+    set {
+      object OldData = FInterfaceData;
+      FInterfaceData = value;
+      // Identity decides, not Equals: two equal objects are still two objects to a handler that
+      // tracks or releases them.
+      if (!object.ReferenceEquals(OldData, value)) DoInterfaceDataChanged(OldData, value);
+    }
   }
   
   public override void ScrollIntoView () {
@@ -59,12 +87,26 @@
     get { return GetCategory(); }
   }
   
+  /// <summary>
+  ///  Occurs after InterfaceData has been replaced by a different object, whether it was set
+  ///  directly or through Assign. Setting the same object again does not raise the event, and
+  ///  neither does removing or freeing an item that still holds an object.
+  /// </summary>
+  [System.ComponentModel.BrowsableAttribute(false)]
+  public event TInterfaceDataChangedEvent InterfaceDataChanged {
+    add { FInterfaceDataChanged += value; }
+    remove { FInterfaceDataChanged -= value; }
+  }
+  
   [System.ComponentModel.BrowsableAttribute(true)]
   public TCategoryButtons ButtonGroup {
     get { return GetButtonGroup(); }
   }
   
+  // Write through InterfaceData; storing here directly does not raise InterfaceDataChanged.
   internal object FInterfaceData;
+  
+  internal TInterfaceDataChangedEvent FInterfaceDataChanged;
   
   static TButtonItem () {
     // Forces the CategoryButtons unit's static initialization before any item is used.
